When the services stand-in fails to build or start, the IDE fixture throws only "the services stand-in did not start", with nothing about why. Everything the stand-in prints to standard error is thrown away. Its standard output after the listening line is read and dropped. A failing test that depends on the stand-in therefore has nothing to look at. The fixture should keep what the stand-in prints and put that output in the start failure. Tests should be able to read it, either in full or only from a point they choose, and wait for a given text to appear.

The fixture starts the services stand-in with `dotnet run` under `setsid` and redirects both of its streams. It hooks standard error with a handler that does nothing. It reads standard output line by line only to find the `Listening on http://127.0.0.1:<port>` line. After that line, a background thread calls `ReadToEnd` and drops the result. That thread is only there so the pipe never fills and blocks the server. So every character the stand-in prints is gone, apart from the one line the regex is looking for.

This matters most when starting fails. If the nested build breaks, or the port binding fails, the process exits and `ReadLine` returns null. The loop then ends and the fixture throws `InvalidOperationException("the services stand-in did not start")`. Because the fixture is shared by the whole "IDE" collection, every test in that collection fails with the same short message. The compiler errors or the exception the stand-in printed are not kept anywhere. The same gap affects tests that run fine. When a bridge call rejects or a `WaitUntil` times out, whatever the stand-in logged while handling the request is the evidence needed, and it has already been discarded.

I want the fixture to keep a running log of both streams and use it in three ways. The start failure message should include it. A test should be able to read it. A test should also be able to read only what was printed after a point it marks. Marks matter because the fixture is shared: one test should not have to sift through what earlier tests caused. A small wait helper built on the existing `WaitUntil` lets a test block until the stand-in has printed some text. That saves each test from writing the same polling loop.

For storage I use one `System.Text.StringBuilder` field, `_serverOutput`, guarded by locking on the builder itself. Standard error arrives on the async reader's threads and standard output on the background thread, so the writers really are concurrent. The file already writes `System.Text.Encoding` and `System.Threading.Thread` fully qualified, so I do the same for the builder and need no new `using`. A concurrent queue of lines would also work. But a single builder makes a mark nothing more than a character offset, and reading since a mark is then just `ToString(mark, Length - mark)`.

`StartServer` is static and runs from the constructor. Instead of making it an instance method, I give it the builder as a parameter. Field initialisers run before the constructor body, so `_serverOutput` already exists when `StartServer(_serverOutput, out var url)` is called. This keeps the method's shape, which still returns the process and sets the URL through `out`. A small static `AppendLine` helper takes the lock and ignores null. `ErrorDataReceived` delivers a null `Data` when the stream closes, and the helper has to skip it rather than write an empty line.

Standard output goes into the log as well, including the lines before the listening line and that line itself. The loop after the listening line becomes a `ReadLine` loop that appends, in place of `ReadToEnd`. It still drains the pipe just as before, so the server never blocks on a full buffer. The thread stays a background thread, so it does not keep the test host alive after `Dispose` sends `kill -TERM` to the process group.

On the failure path, a null from `ReadLine` means every writer of the pipe has closed, so the process is exiting or has exited. Standard error is read asynchronously, though, and its last lines may not have been delivered yet. I call `process.WaitForExit(5000)` before taking the log. The timeout stops it from hanging if something odd keeps the process alive. The timed overload does not wait for the async handlers to finish, so a final stderr line may still be missed. I accept that in return for a bounded wait. Then the message is built. If nothing was printed it stays exactly "the services stand-in did not start". Otherwise it becomes "the services stand-in did not start; it printed:" followed by a newline and the output. The exception type stays the same.

Take an example. Suppose the stand-in's project has a compile error. `dotnet run` prints the build error lines and a build-failed summary to standard output and exits. Today the test run reports only "the services stand-in did not start". With the new lines, the message carries those build lines under the "it printed:" heading.

For a normal start, `ServerOutput` right after construction holds at least `Listening on http://127.0.0.1:5123` and a newline (port as an example), plus anything printed before it. Say a test calls `MarkServerOutput()` there and gets 35, the length so far. If the stand-in later prints one line, `ServerOutputSince(35)` gives exactly that line and its newline, and nothing from earlier.

The public members are `ServerOutput` for everything so far, `MarkServerOutput()` for the current offset, and `ServerOutputSince(int mark)` for the tail. I also add `WaitForServerOutput(string text, int mark = 0, int timeoutMs = 20000)`. It polls through `WaitUntil` until the output since the mark contains the text and returns that output. On timeout it throws the same `TimeoutException` that `WaitUntil` throws, because it only calls it.

Marks only ever grow because the builder is only appended to, so a mark taken earlier is always within range. A negative mark, or one larger than the log, is a caller bug. `StringBuilder.ToString` rejects it with `ArgumentOutOfRangeException`, and I let that stand. Nothing here changes `ServerUrl`, `Http`, the data and received endpoints, `WaitUntil`, or `Dispose`. The only difference callers see is the fuller start-failure message, which the task asks for. The existing tests only use the fixture's other members, so they are unaffected.

A test should check that `ServerOutput` contains the `Listening on` line with `ServerUrl` in it once the fixture is up. It should also check that `ServerOutputSince(MarkServerOutput())` is empty right after the mark, and that its length never goes down. The failure path is harder to cover without breaking the stand-in on purpose. I leave it to the wording of the message rather than a dedicated test.

@@ -35,6 +35,7 @@
         public HttpClient Http { get; } = new HttpClient();
 
         private readonly Process _server;
+        private readonly System.Text.StringBuilder _serverOutput = new System.Text.StringBuilder();
         private readonly CoreWebView2Controller _controller;
 
         public IdeFixture()
@@ -43,7 +44,7 @@
             SolutionFolder = Path.Combine(work, "Sample");
             CopyFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample"), SolutionFolder);
 
-            _server = StartServer(out var url);
+            _server = StartServer(_serverOutput, out var url);
             ServerUrl = url;
 
             Host = VisualStudioHost.Start(SolutionFolder, Path.Combine(work, "settings.json"));
@@ -137,6 +138,29 @@
         /// <summary>What the services stand-in has received (events, uploads), from its debug endpoints.</summary>
         public async Task<JToken> ReceivedAsync(string what) => JToken.Parse(await Http.GetStringAsync(ServerUrl + "/api/_received/" + what));
 
+        /// <summary>Everything the services stand-in has printed so far, standard output and error interleaved.</summary>
+        public string ServerOutput => ServerOutputSince(0);
+
+        /// <summary>A mark in the services stand-in's output, to read later only what it printed after this point.</summary>
+        public int MarkServerOutput()
+        {
+            lock (_serverOutput) return _serverOutput.Length;
+        }
+
+        /// <summary>What the services stand-in has printed since the mark.</summary>
+        public string ServerOutputSince(int mark)
+        {
+            lock (_serverOutput) return _serverOutput.ToString(mark, _serverOutput.Length - mark);
+        }
+
+        /// <summary>Waits until the services stand-in has printed the text after the mark, and gives what it printed since the mark.</summary>
+        public string WaitForServerOutput(string text, int mark = 0, int timeoutMs = 20000)
+        {
+            string output = null;
+            WaitUntil(() => (output = ServerOutputSince(mark)).Contains(text), timeoutMs);
+            return output;
+        }
+
         public static string JsonString(string s) => Newtonsoft.Json.JsonConvert.SerializeObject(s);
 
         public void Dispose()
@@ -146,7 +170,7 @@
             try { Process.Start("kill", "-TERM -- -" + _server.Id).WaitForExit(); } catch { }
         }
 
-        private static Process StartServer(out string url)
+        private static Process StartServer(System.Text.StringBuilder log, out string url)
         {
             // In its own process group (setsid), so that the server under dotnet run stops with it.
             var info = new ProcessStartInfo("setsid", $"dotnet run --project \"{Path.Combine(RepoRoot, "stubs", "Server")}\" -- --urls http://127.0.0.1:0")
@@ -161,20 +185,37 @@
                 info.EnvironmentVariables.Remove(name);
             }
             var process = Process.Start(info);
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) => AppendLine(log, e.Data);
             process.BeginErrorReadLine();
             string line;
             while ((line = process.StandardOutput.ReadLine()) != null)
             {
+                AppendLine(log, line);
                 var match = Regex.Match(line, @"Listening on (http://127\.0\.0\.1:\d+)");
                 if (match.Success)
                 {
                     url = match.Groups[1].Value;
-                    new System.Threading.Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+                    new System.Threading.Thread(() =>
+                    {
+                        string rest;
+                        while ((rest = process.StandardOutput.ReadLine()) != null) AppendLine(log, rest);
+                    }) { IsBackground = true }.Start();
                     return process;
                 }
             }
-            throw new InvalidOperationException("the services stand-in did not start");
+            // Standard error is read asynchronously; give its last lines a moment to arrive.
+            process.WaitForExit(5000);
+            string output;
+            lock (log) output = log.ToString();
+            throw new InvalidOperationException(output.Length == 0
+                ? "the services stand-in did not start"
+                : "the services stand-in did not start; it printed:" + Environment.NewLine + output);
+        }
+
+        private static void AppendLine(System.Text.StringBuilder log, string line)
+        {
+            if (line == null) return;
+            lock (log) log.AppendLine(line);
         }
 
         private static string FindRepoRoot()
